The produce book always opens at the page pair saved on the role data. A caller that wants to send the player to the materials, or to one particular page, has to open the book first and raise a jump afterwards. Let the opener pass an optional second open parameter, after the existing bool: either a page number or a YueLiProduceViewState section. The book should then start there directly, with out-of-range places going to the nearest end, and that place becomes the saved one. Opening without it, and all existing jumps, must behave as they do today.

OnOpen reads exactly one thing from its parameters: the bool in the first slot, which goes into showBG. Anything after it is silently dropped. Further down, currPagePair is taken from Global.Data.roleData.YueLiProducePagePair with no alternative, so whoever opens the book has no say in where it opens. The reader lands wherever the last ShowPagePair left them.

The class already knows how to reach a place. JumpToPage turns a page number into a pair, and JumpTo turns a section into its first pair. Both work on a book that is already open, though, and both raise ShiLiMovie, which means a page turn. An opener wanting the materials would have to open the book at the old place and then jump, and it would need to know when the window is ready to receive that jump. That is awkward for something the window can settle itself before it draws anything.

The comment above the event registrations helps here: the formula info event triggers the first ShowPagePair. So if currPagePair is already right when that event arrives, the first draw is the requested place, and no page-turn movie or second draw is needed. All I have to do is choose the starting value differently.

The order inside OnOpen stands in the way. Today currPagePair is restored first, then the three events are registered, and CalculatePages runs last. A section's first pair depends on pageFormulaStart or pageMaterialStart, so resolving a section where the pair is restored now would read boundaries that have not been computed for this opening. I move CalculatePages ahead of the starting pair and leave the three registrations after both. That way every handler finds the boundaries and the pair settled, which is no weaker than the present order.

For the parameter itself I want one optional second slot that takes either an int or a YueLiProduceViewState. Two separate slots would make a caller fill one with a dummy value, and they would raise the question of which wins when both are set. The enum already names the three sections and JumpTo already accepts it, so no new vocabulary is needed. The first slot keeps its bool cast, so a caller who only cares about the place still passes true in front.

I hold the request in a local variable and not in a field. A field would have to be cleared on every open, or a later plain open of the same view object could repeat an old request. A local cannot go stale, and nothing outside OnOpen needs it once the pair is chosen.

The type test should be lenient. The first parameter is cast outright and throws on a wrong type, but a second argument is ignored today, and I do not want an existing call that happens to pass something there to start failing. So I test with is, and anything that is neither type, including null, leads to the saved pair. A boxed enum value does not pass an is int test, so the two kinds cannot be confused. A caller that already passes an int in that slot for some other reason would now move the book; that is improbable, but the open calls still have to be checked for it.

The arithmetic already exists twice over in the jump methods, and I would rather not write it a third time. The rounding from page to pair moves into one small method used by JumpToPage and by the opening, and the choice of a section's first pair moves into another used by JumpTo and by the opening. The second takes a fallback pair for states that name no section: JumpTo passes currPagePair, so it keeps the current pair and still raises the turn event, while the opening passes the saved pair. The formula view and the catalogue view call JumpTo with Material and the material view calls it with Formula, so its signature and results have to stay as they are.

Take pageFormulaStart 6, the value used in the comment in JumpTo, and suppose pageMaterialStart is 26, pageTotal is 32 and the saved pair is 5. Opening with true and YueLiProduceViewState.Material today ignores the second argument and sets currPagePair to 5, which is pages 9 and 10. With the new lines the section gives 26 / 2 + 1, so the book starts at pair 14, pages 27 and 28. Opening with true alone gives pair 5 both before and after.

With a page number, 8 is even and gives 8 / 2, pair 4, and 7 is odd and gives 7 / 2 + 1, also pair 4. Page 40 would give pair 20, which does not exist in a book of 32 pages, so the opening holds the result to pageTotal / 2, here 16. Page 0 gives pair 0 and is raised to 1. A negative page also ends at pair 1, since the division and remainder never bring it above 1.

I apply those limits to the pair and not to the page number, because a section can run past the end too. If the config had no materials, the material section would start where the book ends, and its first pair would lie one beyond the last. Limiting the pair covers both kinds of request with one check. I leave JumpToPage and JumpTo without limits: they have none now, and changing what a jump in an open book does is a separate question.

There is one consequence for the saved place. ShowPagePair writes currPagePair to the role data on every draw, so a book opened at a requested place also saves that place, and the next plain open resumes there. I considered protecting the old bookmark, but a jump inside the book already replaces it, and a book that forgets where it was last read because of how it was opened would be harder to explain. I keep it and say so in the comment there.

The comments need some care as well. The description of currPagePair says it is restored from the role data, and the note in ShowPagePair says OnOpen reads the value back; both hold only when no place is requested, so both need the condition. OnOpen also deserves a short summary of its parameters, since an untyped array tells a caller nothing about the order or the accepted types.

A test should pin down the starting pair for no second argument, for null or a string in that slot, for each of the three sections, for None, for pages 7 and 8, and for pages 0 and 40 against a total of 32. It should also check that the first draw after opening at a section raises no ShiLiMovie event, and that the saved pair afterwards equals the requested one. For the shared methods, JumpToPage with 7 and 8 should still give pair 4, and JumpTo with PreAnim should keep the pair and still raise its turn event.

@@ -39,7 +39,7 @@
         public const int ITEM_COUNT = 9;
         /// <summary>
         /// 1-based index of the facing-page pair on screen; pair n holds pages 2n-1 and 2n. It is
-        /// restored from and saved to the role data.
+        /// saved to the role data, and restored from there unless OnOpen is told where to open.
         /// </summary>
         public int currPagePair = 1;
         public List<ProduceFormulaActiveInfo> listActiveInfo = new List<ProduceFormulaActiveInfo>();
@@ -77,13 +77,25 @@
         bool mShowOpenAnimation = false;
         int mCurrentQuality = 0;
         public string CurMovie = "";
+        /// <summary>
+        /// Takes two optional parameters, in this order: a bool, false to hide the Common panel,
+        /// and the place to open at. The place is either a 1-based page number (int) or a section
+        /// (YueLiProduceViewState MuLu, Formula or Material).
+        /// </summary>
         protected internal override void OnOpen(params object[] parameters)
         {
+            object _openTarget = null;
             if (parameters != null && parameters.Length > 0)
             {
                 // The first parameter, if given, must be a bool; false hides the Common panel
                 // later in this method.
                 showBG = (bool)parameters[0];
+            }
+            // The second parameter is only kept here. It is resolved once the page boundaries are
+            // known.
+            if (parameters != null && parameters.Length > 1)
+            {
+                _openTarget = parameters[1];
             }
 
             mProduceModule = ModuleManager.Instance.OpenUILogic<YueLiProduceModule>();
@@ -175,15 +187,16 @@
             mTMImage_Book.SetVisibility(false);
             SetViewState(YueLiProduceViewState.PreAnim);
 
-            // Resumes at the pair saved by the last ShowPagePair.
-            currPagePair = Global.Data.roleData.YueLiProducePagePair;
+            // The section boundaries must be known before a requested section can be turned into a
+            // pair. Without a request the book resumes at the pair saved by the last ShowPagePair.
+            CalculatePages();
+            currPagePair = GetOpeningPagePair(_openTarget);
 
             // These events drive the rest: formula info triggers the first ShowPagePair, and
             // ShiLiMovie redraws the pages after each turn.
             RegisterUIEvent(EventType.ShiLiMovie, PlayShiLiMovie);
             RegisterUIEvent(EventType.YueLiProduceJumpPage, JumpToPage);
             RegisterUIEvent(EventType.YueLiProduceFormulaInfo, ReceiveFormulaInfo);
-            CalculatePages();
         }
 
         public override string GetUIPath()
@@ -266,8 +279,7 @@
             int _targetPage = (int)param.Param[0];
             int _orgPagePair = currPagePair;
             
-            // Rounds the page number up to its pair: pages 7 and 8 both give pair 4.
-            currPagePair = _targetPage % 2 == 0 ? _targetPage / 2 : _targetPage / 2 + 1;
+            currPagePair = GetPagePairOfPage(_targetPage);
             // Moving back plays one page-turn movie, and moving forward or staying plays the
             // other. The new pair is drawn when PlayShiLiMovie handles the event.
             if (_orgPagePair > currPagePair)
@@ -280,24 +292,71 @@
             }
         }
 
-        public void JumpTo(YueLiProduceViewState state)
-        {
-            int _orgPagePair = currPagePair;
-            switch (state)
+        /// <summary>
+        /// Rounds a page number up to its pair: pages 7 and 8 both give pair 4.
+        /// </summary>
+        private int GetPagePairOfPage(int page)
+        {
+            return page % 2 == 0 ? page / 2 : page / 2 + 1;
+        }
+
+        /// <summary>
+        /// First pair of a section. States other than the three sections give fallbackPagePair.
+        /// </summary>
+        private int GetSectionPagePair(YueLiProduceViewState section, int fallbackPagePair)
+        {
+            switch (section)
             {
                 case YueLiProduceViewState.MuLu:
-                    currPagePair = 1;
-                    break;
+                    return 1;
                 case YueLiProduceViewState.Formula:
                     // With pageFormulaStart 6, the formula section opens at pair 4, the first pair
-                    // whose pages lie past page 6. States other than the three sections keep the
-                    // current pair but still raise the turn event.
-                    currPagePair = (pageFormulaStart / 2) + 1;
-                    break;
+                    // whose pages lie past page 6.
+                    return (pageFormulaStart / 2) + 1;
                 case YueLiProduceViewState.Material:
-                    currPagePair = (pageMaterialStart / 2) + 1;
-                    break;
-            }
+                    return (pageMaterialStart / 2) + 1;
+                default:
+                    return fallbackPagePair;
+            }
+        }
+
+        /// <summary>
+        /// Pair the book opens at. A target that is neither a section nor a page number gives the
+        /// saved pair. CalculatePages must have run first.
+        /// </summary>
+        private int GetOpeningPagePair(object openTarget)
+        {
+            int _savedPagePair = Global.Data.roleData.YueLiProducePagePair;
+            int _pagePair;
+            if (openTarget is YueLiProduceViewState)
+            {
+                _pagePair = GetSectionPagePair((YueLiProduceViewState)openTarget, _savedPagePair);
+            }
+            else if (openTarget is int)
+            {
+                _pagePair = GetPagePairOfPage((int)openTarget);
+            }
+            else
+            {
+                return _savedPagePair;
+            }
+
+            // A request outside the book goes to its nearest end. pageTotal is always even, so
+            // half of it is the last pair.
+            int _lastPagePair = pageTotal / 2;
+            if (_pagePair < 1)
+            {
+                return 1;
+            }
+            return _pagePair > _lastPagePair ? _lastPagePair : _pagePair;
+        }
+
+        public void JumpTo(YueLiProduceViewState state)
+        {
+            int _orgPagePair = currPagePair;
+            // States other than the three sections keep the current pair but still raise the turn
+            // event.
+            currPagePair = GetSectionPagePair(state, currPagePair);
             if (_orgPagePair > currPagePair)
             {
                 UIEventCenter.Instance.Execute((int)EventType.ShiLiMovie, "YL_PageTure", 0.15f, 0.7f);
@@ -327,7 +386,8 @@
                 SetViewState(YueLiProduceViewState.Material);
                 MaterialView.ShowPagePair(currPagePair);
             }
-            // OnOpen reads this back to resume at the same pair.
+            // OnOpen reads this back to resume at the same pair when it is not told where to open.
+            // A pair opened on request is saved here like any other.
             Global.Data.roleData.YueLiProducePagePair = currPagePair;
         }
 
